The records for coordinate systems, units and axes repeat themselves. Coordinate systems and units set every field once for each of the two row sources, both axis constructors carry their own copy of attaching to the parent system, the unit lookup by code is written out twice, and the scan that gathers linked units adds an entry in two identical branches. A change to one copy can easily miss the other. Each of these rules should be stated once. Loaded values, null handling, ordering and the public members must stay exactly as they are.

The two public constructors of CoordinateSystem do the same job from different sources. One takes a SimpleSQLReader.SQLRow, the other a DbDataReader, and each then assigns ID, name, type, axis and scope. Only the way a column is read differs. The list of fields is the shared part, and it is written out twice. UnitOfMeasurement repeats the pattern with six fields, from id through factor_c.

The risk is a quiet one. If someone adds a field or reorders columns and updates only one constructor, the code still compiles, and the records come out different depending on which source loaded them. Both paths are in use: GeodesyEngine.cs and SQLReader.cs each construct these records from a reader or row and put coordinate systems into the static systems table. So I want the assignments to live in one place, with each public constructor saying only how its source is read.

Constructor chaining fits this well. Each public constructor passes its column reads to a private constructor that takes plain values and assigns them. C# evaluates those arguments from left to right, so the columns are still read in order 0, 1, 2 and so on, which matters for a forward-only reader opened for sequential access. A read that fails still throws the same exception from the same column, before any record exists for a caller to hold.

I considered a small adapter interface over the two row types, so that a single constructor could serve both. That would need wrapper classes and a decision about null columns for the SQLRow side, whose handling of nulls probably lives inside its own getters. The two sources also read differently on purpose: the DbDataReader path calls GetInt16 for the axis count and checks IsDBNull for scope, while the row path calls getColumn_int and getColumn_string. Keeping those expressions as they are and sharing only the assignments is the smaller and safer step.

Null handling is the first thing to keep intact. Take a DbDataReader record with values 10, "Sample", "Cartesian", 2 and a null fifth column. Today scope becomes an empty string and axis becomes 2, widened from a short. With chaining, the same conditional expression yields the empty string as an argument, the short widens to the int parameter, and the private constructor stores both. For units, a null factor_b or factor_c still arrives as 0, because the conditional has type double in either position.

The private constructors have parameters named after the fields, so every assignment needs its this. qualifier. Without it, a line would assign a parameter to itself and leave the field at its default. The existing constructors already use the qualifier everywhere, so this also keeps the style. Overload resolution is not a concern, since the public constructors take one argument and the private ones take five and six. The DbDataReader constructor for units stays internal, so its accessibility does not widen.

The lookup of a unit by code also exists twice. The getter that resolves target_uom declares a null result, calls TryGetValue on units and returns the result. The unitOfMeasure getter on the axis does the same with this.uom. Both return null for an unknown code, and callers may well depend on that. I want a single static lookup on UnitOfMeasurement that both getters call with their own code. A code that is absent, such as a uom of 0 stored for a null column when no unit has that code, still gives null.

That lookup has to be reachable from Axis, which is a separate nested class, so a private member of UnitOfMeasurement would not compile there. Internal is enough: it serves both getters without adding to the public surface. It should read the units field at each call rather than hold on to a dictionary, so that replacing or refilling the table keeps working as it does now. Geodesy.cs assigns a fresh dictionary to systems, and something similar probably happens to units.

The axis constructors share one rule in particular: once the fields are set, look up the parent in CoordinateSystem.systems and, if it is there, add this axis to its axisDef. The comment explaining that an axis read before its system stays unattached sits beside only one of the two copies. I want that rule in one private method that carries the explanation. The column reads stay where they are, because the attachment is the logic here and a shared method for it is all that is needed.

Timing matters for that method. It has to run at the end of each constructor, after the index is stored, just as the lookup does today, so the axis that lands in axisDef is fully populated. For example, an axis whose coordinateSystem is 10 is appended once to system 10 if that system is present, and dropped from the lookup silently if it is not. Under the shared method both outcomes are the same from either constructor, and no exception appears for the missing parent.

The scan over units has two branches that end in the same check and the same add. The first applies when the dictionary key equals test.target_uom and then continues; the second applies when the entry's own target_uom equals test.target_uom. The continue only skips a second look at an entry that has just been handled, so it has no effect of its own. The condition is really an or, followed by a single check that the list does not already contain the entry.

Consider units 1, 2 and 3, all with target 1, stored in that order, with unit 2 under examination and already in the list. Today entry 1 goes in through the first branch, entry 2 matches the second branch but is already present, and entry 3 goes in through the second branch, giving 2, 1, 3. With the combined condition, entry 1 satisfies it through its key, entry 2 is refused by the Contains check, and entry 3 satisfies it through its target. The list is again 2, 1, 3. I keep comparing pair.Key instead of the entry's id, so nothing new depends on the two agreeing.

Replacing the list with a hash set or a LINQ query is tempting, but the order in which entries are appended is part of what a caller receives, and the collection is described as breadth-first. Merging the branches leaves the dictionary's enumeration order and the append order alone. The cost of Contains stays as it is; improving it would be a separate question with its own trade-offs.

Tests should load equivalent data through both sources and compare every public field, including a null scope. They should also cover a unit whose target code is unknown, an axis constructed before and after its system is registered, and the exact order of the collected units in the example above. A unit that targets itself deserves its own case, because it satisfies both halves of the combined condition and must still appear once. Nothing outside this code should need to change, since every constructor signature and property that callers use stays as it is.

@@ -29,20 +29,23 @@
 		public static Dictionary<int, CoordinateSystem> systems = new Dictionary<int, CoordinateSystem>();
 
 		public CoordinateSystem(SimpleSQLReader.SQLRow dr)
-		{
-			this.ID = dr.getColumn_int(0);
-			this.name = dr.getColumn_string(1);
-			this.type = dr.getColumn_string(2);
-			this.axis = dr.getColumn_int(3);
-			this.scope = dr.getColumn_string(4);
+			: this(dr.getColumn_int(0), dr.getColumn_string(1), dr.getColumn_string(2),
+				dr.getColumn_int(3), dr.getColumn_string(4))
+		{
 		}
 		public CoordinateSystem(DbDataReader record)
-		{
-			this.ID = record.GetInt32(0);
-			this.name = record.GetString(1);
-			this.type = record.GetString(2);
-			this.axis = record.GetInt16(3);
-			this.scope = record.IsDBNull(4) ? "" : record.GetString(4);
+			: this(record.GetInt32(0), record.GetString(1), record.GetString(2),
+				record.GetInt16(3), record.IsDBNull(4) ? "" : record.GetString(4))
+		{
+		}
+
+		private CoordinateSystem(int ID, String name, String type, int axis, String scope)
+		{
+			this.ID = ID;
+			this.name = name;
+			this.type = type;
+			this.axis = axis;
+			this.scope = scope;
 		}
 
 		//unit of measurement
@@ -77,29 +80,40 @@
 			{
 				get
 				{
-					UnitOfMeasurement res = null;
-					units.TryGetValue(target_uom, out res);
-					return res;
+					return findUnit(target_uom);
 				}
 			}
 
+			/// <summary>
+			/// Looks a unit up by its code. Returns null when units has no entry for the code.
+			/// </summary>
+			internal static UnitOfMeasurement findUnit(int code)
+			{
+				UnitOfMeasurement res = null;
+				units.TryGetValue(code, out res);
+				return res;
+			}
+
 			public UnitOfMeasurement(SimpleSQLReader.SQLRow dr)
-			{
-				this.id = dr.getColumn_int(0);
-				this.name = dr.getColumn_string(1);
-				this.type = dr.getColumn_string(2);
-				this.target_uom = dr.getColumn_int(3);
-				this.factor_b = dr.getColumn_double(4);
-				this.factor_c = dr.getColumn_double(5);
+				: this(dr.getColumn_int(0), dr.getColumn_string(1), dr.getColumn_string(2),
+					dr.getColumn_int(3), dr.getColumn_double(4), dr.getColumn_double(5))
+			{
 			}
 			internal UnitOfMeasurement(DbDataReader record)
-			{
-				this.id = record.GetInt32(0);
-				this.name = record.GetString(1);
-				this.type = record.GetString(2);
-				this.target_uom = record.GetInt32(3);
-				this.factor_b = record.IsDBNull(4) ? 0 : record.GetDouble(4);
-				this.factor_c = record.IsDBNull(5) ? 0 : record.GetDouble(5);
+				: this(record.GetInt32(0), record.GetString(1), record.GetString(2), record.GetInt32(3),
+					record.IsDBNull(4) ? 0 : record.GetDouble(4),
+					record.IsDBNull(5) ? 0 : record.GetDouble(5))
+			{
+			}
+
+			private UnitOfMeasurement(int id, String name, String type, int target_uom, double factor_b, double factor_c)
+			{
+				this.id = id;
+				this.name = name;
+				this.type = type;
+				this.target_uom = target_uom;
+				this.factor_b = factor_b;
+				this.factor_c = factor_c;
 			}
 
 			/// <summary>
@@ -120,18 +134,10 @@
 
 					foreach (KeyValuePair<int, UnitOfMeasurement> pair in units)
 					{ 
-						if (pair.Key == test.target_uom)
-						{
-							if (!res.Contains(pair.Value))
-								res.Add(pair.Value);
-							continue;
-						}
-
-						if (pair.Value.target_uom == test.target_uom)
-						{
-							if (!res.Contains(pair.Value))
-								res.Add(pair.Value);
-						}
+						bool linked = pair.Key == test.target_uom || pair.Value.target_uom == test.target_uom;
+
+						if (linked && !res.Contains(pair.Value))
+							res.Add(pair.Value);
 
 					}
 				}
@@ -163,11 +169,7 @@
 				this.uom = dr.getColumn_int(5);
 				this.index = dr.getColumn_int(6);
 
-				CoordinateSystem parent;
-				// The axis is added only if its system is already in systems. An axis read before
-				// its system is left unattached.
-				if (CoordinateSystem.systems.TryGetValue(coordinateSystem, out parent))
-					parent.axisDef.Add(this);
+				attachToParent();
 			}
 			public Axis(DbDataReader record)
 			{
@@ -178,6 +180,15 @@
 				this.uom = record.IsDBNull(5) ? 0 : record.GetInt32(5);
 				this.index = record.GetInt16(6);
 
+				attachToParent();
+			}
+
+			/// <summary>
+			/// Adds the axis to its system only if that system is already in systems. An axis read
+			/// before its system is left unattached.
+			/// </summary>
+			private void attachToParent()
+			{
 				CoordinateSystem parent;
 				if (CoordinateSystem.systems.TryGetValue(coordinateSystem, out parent))
 					parent.axisDef.Add(this);
@@ -187,9 +198,7 @@
 			{
 				get 
 				{
-					UnitOfMeasurement res = null;
-					UnitOfMeasurement.units.TryGetValue(this.uom, out res);
-					return res;
+					return UnitOfMeasurement.findUnit(this.uom);
 				}
 			}
 		}
